The centrality analysis reports a score per node, a normalized score, and the smallest and largest score, but it never says which nodes those scores single out. Anyone who wants the most important nodes, or a node's place among the others, has to collect, sort and compare the values themselves, and decide alone what to do with equal scores. The result should offer the nodes ordered from most to least central, each node's position with equal scores sharing a position, and the set of most central nodes. Existing result values must stay unchanged.

The result object answers the question "how central is this node" but not "which nodes are central". It carries a mapping of raw scores, a mapping of normalized scores, and two plain doubles for the minimum and the maximum. The doubles are values with no link back to a node, so the most natural follow-up, finding the node that owns the maximum, is left entirely to whoever receives the result.

The cause is simple: the computation keeps the extreme values and drops the ordering. By the time the result is built, every raw score is sitting in the centralities mapper, so all the information needed for a ranking is already there. Nothing new has to be asked of the centrality algorithm, which fills one node map from a graph, a direction flag and edge costs. This is purely a matter of deriving more from scores that already exist.

I want three things on the result. RankedNodes is the full ordering, most central first. NodeRanks is the lookup in the other direction, from a node to its position. CentralNodes is the group that shares first place. They answer different questions, and deriving one from another on the consumer side is exactly the work I am trying to remove, particularly where ties are involved.

Ties deserve the most thought, because graph scores tie easily: nodes in symmetric positions can be expected to receive the same value. A single "most central node" property would have to pick one of several equals arbitrarily and hide the rest. That is why CentralNodes is a collection. For the numeric rank I choose the familiar competition scheme, where equal scores share a rank and the next distinct score skips ahead by the size of the tie.

Take four nodes A, B, C and D with raw scores 0.5, 0.25, 0.5 and 0.125. Today the result gives a minimum of 0.125, a maximum of 0.5 and normalized scores of 1, 0.5, 1 and 0.25, and stops there. With the ranking, RankedNodes is A, C, B, D if A comes before C in the mapper, the ranks are 1 for A and C, 3 for B and 4 for D, and CentralNodes holds A and C. The four existing values come out the same.

The second case worth working through is a graph where every score is 0. The normalization already guards this by assigning 0.0 when the maximum is 0, so nothing is divided by zero. In the ranking all nodes tie, so they all get rank 1 and CentralNodes contains every node. That may look odd at first, but it is the honest answer: no node stands out, and the collection says so instead of naming an arbitrary winner.

I rank the raw scores, not the normalized ones. Dividing by the maximum should preserve order for ordinary positive values, but division rounds, and two very close raw scores could end up equal afterwards. It would also tie the ranking to the special case for a zero maximum. Working from centralities keeps the ranking in step with the values that NodeCentrality exposes, which is what a reader will compare it against.

For sorting I use OrderByDescending over a list of the entries. List.Sort would avoid the extra namespace, but it is not stable, so tied nodes could be shuffled for no visible reason. A stable sort leaves equal nodes in the order in which the mapper enumerates them. I do not promise anything stronger than that in the documentation, since the enumeration order belongs to the mapper and not to this analysis.

Equality between neighbours is tested with CompareTo and not with the != operator. The sort uses the default comparison for doubles, and the tie test should agree with it. The difference only shows for NaN: != would call two NaN scores different, whereas CompareTo treats them as equal and below every number, so they would land together at the end under one rank. I have no reason to expect NaN here, but using one notion of order costs nothing.

I deliberately do not add a tolerance for nearly equal scores. Any fixed epsilon would be wrong for some scale of edge weights, and a tolerance is not transitive, so a chain of close scores could merge into one rank although its ends are clearly apart. Exact ties are predictable and easy to document. Someone who wants fuzzy grouping still has the raw values and the ordering, which is a good starting point for it.

The first entry needs care, because there is no previous score to compare with. I let rank start at 0, which is never a valid rank, and use that as the sign that the loop has not assigned anything yet. From then on the new rank is the number of nodes already placed plus one, which produces the skip after a tie without separate bookkeeping. For a graph without nodes the loop body never runs, so both collections and the rank mapping are empty.

The ranking is computed eagerly while the result is being built. Computing it on first access would save a sort for people who never look, but it would give the result object mutable state that is filled in late, which is awkward when a result is read from several threads. The cost is one sort over the nodes, which is probably small next to the centrality computation. It also sits inside the existing try block, so a failure there is handled by the same catch as the rest.

The two collections are exposed as ReadOnlyCollection so a consumer cannot reorder or clear them, in keeping with the internal setters around them. NodeRanks uses the same ResultItemMapping type as the score mappings, only with int values. I expect that type and DictionaryMapper to accept int as readily as double, since both are generic, but that is the one assumption to confirm when building. The new members only extend the result; no existing member changes its type or meaning.

A test should pin down the four-node example, including the jump from rank 1 to rank 3, because a dense ranking would be an easy mistake to slip in. It should also check that RankedNodes never increases in score from one node to the next, that every member of CentralNodes has a score equal to MaximumNodeCentrality, and that an all-equal graph puts every node in CentralNodes. An empty graph should give empty collections without throwing, and the existing minimum, maximum and normalized values should be asserted alongside.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using zaldaNia.Graph;
 using zaldaNia.Layout;
@@ -161,12 +163,20 @@
                     // divided by zero.
                     normalizedCentralities[entry.Key] = (max != 0.0) ? (entry.Value / max) : 0.0;
                 }
+                // The ranking uses the raw values, so it always agrees with NodeCentrality and is
+                // not affected by rounding during normalization.
+                var nodeRanks = new jalsaTro.DictionaryMapper<jalsaTro.INode, int>();
+                var centralNodes = new List<jalsaTro.INode>();
+                List<jalsaTro.INode> rankedNodes = RankNodes(centralities, nodeRanks, centralNodes);
                 return new Result
                 {
                     NodeCentrality = new ResultItemMapping<jalsaTro.INode, double>(centralities),
                     NormalizedNodeCentrality = new ResultItemMapping<jalsaTro.INode, double>(normalizedCentralities),
                     MinimumNodeCentrality = min,
                     MaximumNodeCentrality = max,
+                    NodeRanks = new ResultItemMapping<jalsaTro.INode, int>(nodeRanks),
+                    RankedNodes = rankedNodes.AsReadOnly(),
+                    CentralNodes = centralNodes.AsReadOnly(),
                 };
             }
             catch (Exception ex)
@@ -175,6 +185,46 @@
                 // kept. Weight validation errors are raised earlier, in Prepare.
                 throw new InvalidOperationException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Orders the nodes by descending centrality and determines their ranks.
+        /// </summary>
+        /// <param name="centralities">The raw centrality values.</param>
+        /// <param name="nodeRanks">Receives the rank of each node, starting at 1.</param>
+        /// <param name="centralNodes">Receives the nodes that share rank 1.</param>
+        /// <returns>The nodes, ordered from the most to the least central.</returns>
+        private static List<jalsaTro.INode> RankNodes(
+            jalsaTro.DictionaryMapper<jalsaTro.INode, double> centralities,
+            jalsaTro.DictionaryMapper<jalsaTro.INode, int> nodeRanks,
+            List<jalsaTro.INode> centralNodes)
+        {
+            var entries = new List<KeyValuePair<jalsaTro.INode, double>>();
+            foreach (KeyValuePair<jalsaTro.INode, double> entry in centralities.Entries)
+            {
+                entries.Add(entry);
+            }
+            var rankedNodes = new List<jalsaTro.INode>(entries.Count);
+            int rank = 0;
+            double previous = 0.0;
+            // OrderByDescending is stable, so nodes with equal values keep their relative order.
+            foreach (KeyValuePair<jalsaTro.INode, double> entry in entries.OrderByDescending(e => e.Value))
+            {
+                // Equal values share a rank and the next distinct value skips ahead, for example
+                // 1, 1, 3. CompareTo matches the ordering used by the sort.
+                if (rank == 0 || entry.Value.CompareTo(previous) != 0)
+                {
+                    rank = rankedNodes.Count + 1;
+                    previous = entry.Value;
+                }
+                rankedNodes.Add(entry.Key);
+                nodeRanks[entry.Key] = rank;
+                if (rank == 1)
+                {
+                    centralNodes.Add(entry.Key);
+                }
+            }
+            return rankedNodes;
         }
 
         /// <summary>
@@ -189,6 +239,12 @@
 			private double minimumNodeCentrality;
 
 			private double maximumNodeCentrality;
+
+			private ResultItemMapping<jalsaTro.INode, int> nodeRanks;
+
+			private ReadOnlyCollection<jalsaTro.INode> rankedNodes;
+
+			private ReadOnlyCollection<jalsaTro.INode> centralNodes;
 
 			internal Result()
 			{
@@ -255,6 +311,57 @@
 					this.maximumNodeCentrality = value;
 				}
 			}
+
+			/// <summary>
+			/// A mapping of the rank of each node, where 1 is the most central.
+			/// </summary>
+			/// <remarks>
+			/// Nodes with equal centrality share a rank, and the following ranks are skipped.
+			/// </remarks>
+			[NotNull]
+			public ResultItemMapping<jalsaTro.INode, int> NodeRanks
+			{
+				get
+				{
+					return this.nodeRanks;
+				}
+				internal set
+				{
+					this.nodeRanks = value;
+				}
+			}
+
+			/// <summary>
+			/// All nodes, ordered from the most to the least central.
+			/// </summary>
+			[NotNull]
+			public ReadOnlyCollection<jalsaTro.INode> RankedNodes
+			{
+				get
+				{
+					return this.rankedNodes;
+				}
+				internal set
+				{
+					this.rankedNodes = value;
+				}
+			}
+
+			/// <summary>
+			/// The nodes that share the highest centrality value.
+			/// </summary>
+			[NotNull]
+			public ReadOnlyCollection<jalsaTro.INode> CentralNodes
+			{
+				get
+				{
+					return this.centralNodes;
+				}
+				internal set
+				{
+					this.centralNodes = value;
+				}
+			}
 		}
 
 		private sealed class AnalysisState
